A running job can only be stopped, never held. When a user wants to pause a long listing search or export briefly, the only option is to stop it, which throws away whatever the job has already done, and then start again from the beginning. The job base class should let a caller pause a running job and resume it later at safe points chosen by the feature code. The caller should be able to ask whether a job is paused. A stop must still end a paused job promptly, and a finished job must never be left marked as paused.

The job base class turns a feature into a background worker. onProcess reports the begin callback, runs the subclass's process, turns any exception into a log message and always reports the end callback in a finally block. Cancellation is the only control a caller has. stop takes the lock on _syncObject, clears _isRunning and calls Monitor.PulseAll, so subclass code waiting on that object wakes up, sees the flag and leaves. There is nothing between "running" and "gone". The UI keeps a Job reference in BaseApp, so a caller could hold a job, but the only thing it can do with it is stop it.

The gap is a state in which the job keeps its progress but does no work. The searches and exports are long loops, and stopping one discards what it has built. The lock and pulse setup in stop already gives a place to add this. A paused job only needs a flag guarded by _syncObject, and a way for the worker thread to wait on that same monitor until the flag clears or the job is stopped.

One possible design is to suspend the worker thread from outside. That is unsafe, because the thread could be holding a file handle or be half way through writing a row. Instead, the subclass must choose where it is safe to wait. I will add a protected checkpoint method. It locks _syncObject, waits in a loop while _isPaused and _isRunning are both true, and returns _isRunning. A subclass calls it once per item in its loop. A true result means carry on, and a false result means the job was stopped, so the loop should end. The single call covers both the old stop check and the new pause. The while loop matters because Monitor.Wait can wake for reasons that do not mean "resume". Subclasses probably also wait on _syncObject for their own reasons, and PulseAll from resume will wake them too. The loop re-checks the condition after every wake-up.

The public pause and resume methods each return a bool that says whether the state changed. pause works only while _isRunning is true and the job is not already paused. A pause aimed at a job that has not started or has already finished is ignored and returns false, so no stale pause can leak into the next run. resume clears the flag and calls PulseAll under the same lock, which wakes the worker blocked in checkpoint. If the job is not paused, resume returns false and pulses nothing. A read-only IsPaused property reads the flag under the lock so the UI can show the right state.

stop needs one more line. It clears _isPaused along with _isRunning while it holds the lock. The existing PulseAll then wakes a worker blocked in checkpoint. That worker finds _isRunning false, leaves the wait loop and gets false back. So a paused job stops as promptly as a running one, and IsPaused does not report true for a job that has been stopped. The existing summary on stop still holds as written: pulsing under the lock wakes waiting subclass code so it can see _isRunning as false.

A subclass might never call checkpoint, or might return from process while a pause is pending. In that case the flag would stay set after the job ends. The finally block in onProcess will therefore clear _isPaused under the lock before it calls _endCallback. The end callback, and anything it triggers in the UI, then always sees a job that is not paused. The callback's arguments do not change: _type, code and summary are passed exactly as before. Clearing the flag happens whether process returned normally, threw, or never ran because the begin callback threw.

Here is an example. A search job is running, and the UI calls pause(). _isRunning is true and _isPaused is false, so the flag is set and pause returns true. The next time the worker calls checkpoint, both conditions are true, so it blocks in Monitor.Wait. A call to resume() returns true, clears the flag and pulses. The worker wakes, the loop condition is now false, and checkpoint returns true, so the loop goes on with the next item. A second example: the job is paused and the user calls stop() instead. _isRunning and _isPaused both become false, the pulse wakes the worker, and checkpoint returns false. The subclass leaves its loop, onProcess reaches the finally block, and the end callback fires with whatever code the subclass set. With the present code, neither sequence is possible, because there is no pause to enter.

Nothing that callers use today changes. stop keeps its signature and still pulses. process keeps its signature. Type is unchanged. The CsvExportJob, SearchListingJob and XmlExportJob overrides of stop still call base.stop and get the same behaviour plus the cleared pause flag. Making those subclasses call checkpoint in their loops is a follow-up in their own files. Until they do, pause is accepted but has no effect on them beyond IsPaused, and the finally block keeps that harmless. The header comment at the top of the class needs to describe pause, resume and checkpoint. Otherwise it would claim that stop is the only control.

Tests should pin down several cases. pause returns false before the job runs, and false when the job is already paused. resume returns false when the job is not paused. A worker blocked in checkpoint returns true after resume and false after stop. IsPaused is false once the end callback fires, even if process ignored a pause. A test should also check that a stop during a pause does not hang. That means checkpoint must return within a bounded time after stop, which is exactly what the shared PulseAll guarantees.

@@ -2,8 +2,10 @@
  * Runs one feature as a background task with callbacks. onProcess reports the start, calls the
  * subclass's process, turns any exception into a log message, and always reports the end with the
  * result code and summary. The result code starts as FAILED, so process must set it for the job to
- * report success. stop clears the running flag while holding _syncObject and wakes every thread
- * waiting on that object.
+ * report success. stop clears the running flag and any pause while holding _syncObject and wakes
+ * every thread waiting on that object. pause and resume let a caller hold a running job at the
+ * points where the subclass calls checkpoint; checkpoint blocks while the job is paused and returns
+ * false once the job has been stopped. A pause never outlives the run it was made in.
  */
 using welsarel.common.worker;
 using welsarel.delegation;
@@ -23,6 +25,7 @@
         protected LogMessageCallback _messageCallback;
 
         protected object _syncObject;
+        private bool _isPaused;
         #endregion
 
         #region constructor
@@ -47,7 +50,43 @@
             lock (_syncObject)
             {
                 _isRunning = false;
+                _isPaused = false;
                 Monitor.PulseAll(_syncObject);
+            }
+        }
+
+        /// <summary>
+        /// Asks a running job to wait at its next checkpoint. Returns false if the job is not
+        /// running or is already paused.
+        /// </summary>
+        public bool pause()
+        {
+            lock (_syncObject)
+            {
+                if (!_isRunning || _isPaused)
+                {
+                    return false;
+                }
+                _isPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused job continue from the checkpoint it is waiting at. Returns false if the
+        /// job is not paused.
+        /// </summary>
+        public bool resume()
+        {
+            lock (_syncObject)
+            {
+                if (!_isPaused)
+                {
+                    return false;
+                }
+                _isPaused = false;
+                Monitor.PulseAll(_syncObject);
+                return true;
             }
         }
 
@@ -56,6 +95,22 @@
         /// summary passed to the end callback.
         /// </summary>
         protected abstract object process(object param, ref ResultCode code);
+
+        /// <summary>
+        /// Called by subclasses at safe points of their work. Blocks while the job is paused and
+        /// returns true when the work may continue, or false when the job has been stopped.
+        /// </summary>
+        protected bool checkpoint()
+        {
+            lock (_syncObject)
+            {
+                while (_isPaused && _isRunning)
+                {
+                    Monitor.Wait(_syncObject);
+                }
+                return _isRunning;
+            }
+        }
 
         /// <summary>
         /// If the begin callback throws, process never runs, but the end callback still gets FAILED
@@ -77,7 +132,22 @@
             }
             finally
             {
+                lock (_syncObject)
+                {
+                    _isPaused = false;
+                }
                 _endCallback(_type, code, summary);
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _isPaused;
+                }
             }
         }
 
